The class reference for TMyCombine is supposed to link to the one for TMyGroup, but that link depends on which reference is reached first. If TMyCombineClass is initialized while TMyGroupClass is still in the middle of its own static initialization, it records an empty parent and keeps it for the life of the process, with no error to show for it. The parent link should always point at the group reference, whatever the initialization order. There must still be only one shared group reference, and callers reading Instance should need no change.

The TMyCombineClass constructor copies TMyGroupClass.Instance into FClassParent, and its comment argues that this is safe because reading the field starts the group reference's static constructor if it has not run. That argument covers two states, not started and finished. It misses the third: started but not finished. When the same thread is already inside that static constructor, the runtime does not run it again and does not wait; the read simply returns whatever the field holds, which is null until the assignment completes.

The window is wider than it looks. In the group's static constructor, Instance is assigned only after new TMyGroupClass() has returned, so everything that construction sets off happens while the field is still null. The header describes a chain up to TMyRectangle.RectangleFactory and a CAD unit static constructor that the shape classes force. Building the group reference probably starts the rectangle factory's initialization, and that can probably reach the unit's static constructor. Whether the unit touches the combine reference at that moment still has to be checked, but nothing in these lines prevents it.

Take the order where TMyGroupClass.Instance is reached first and something in that chain reads TMyCombineClass.Instance. Today the combine constructor runs with TMyGroupClass.Instance equal to null, so FClassParent becomes null. The group field is filled a moment later, but the combine reference has already copied the null and this constructor never looks again. With the new lines the same constructor calls EnsureInstance, which finds the field null, builds the group reference there and then, stores it and returns it, so FClassParent is a real TMyGroupClass. In the ordinary order, where the combine reference comes first and nothing re-enters, both versions give the same link.

Building on demand raises a second question: the outer construction is still in progress and will finish with another object in hand. If the static constructor kept its plain assignment, it would replace the object that the combine reference already points to, and the parent would no longer be the same object as Instance. So the static constructor goes through EnsureInstance as well, and the store happens only if the field is still null. The first stored object wins and the late one is dropped, which leaves a single shared reference.

I use Interlocked.CompareExchange for that store instead of a second null check. Usually a static constructor keeps other threads out, but when two threads each hold one initializer and wait for the other, the runtime breaks the deadlock by letting one of them see the unfinished type. In that rare case both could build a group reference, and the atomic exchange still leaves just one. The cost is one import from the standard library and nothing at all once the field is filled.

Turning Instance into a property that creates on demand would also help code that reads it directly during the window. I prefer not to: it changes a public field into a different kind of member, which would break already compiled callers and anything that finds the field by reflection. The helper is internal, so the public surface stays as it is. The price is that a direct read of the field in the middle of initialization can still give null, and the new summary on the field says so. That null is temporary, whereas the parent link was wrong for good.

Recursion is not a concern. The nested call comes from the combine reference's static initialization, which the runtime starts only once, so the second group construction cannot set off the same path again. The forced run of TMyGroup's static constructor still follows the point where Instance is filled. The program also creates TMyGroup and TMyCombine directly with new, and those calls do not pass through this link.

A test should pin down that the combine reference's parent is the same object as TMyGroupClass.Instance, not merely that it is non-null. Static initialization happens once per process, so each starting order needs its own fresh process: one reaching the group reference first, one the combine reference first. If the unit's static constructor turns out not to touch the combine reference, the group-first case needs something that does so during the window to exercise the repaired path.

@@ -5,13 +5,16 @@
  * reference, so TMyCombineClass links to TMyGroupClass, which links to
  * TMyRectangle.RectangleFactory. Each reference's static constructor fills its Instance field and
  * then forces the target class's static constructor. TMyGroup and TMyCombine in turn force the CAD
- * unit's static constructor, so reaching Instance initializes the whole chain. Callers receive the
- * new object typed as object and must cast it.
+ * unit's static constructor, so reaching Instance initializes the whole chain. TMyCombineClass can
+ * need its parent while TMyGroupClass's static constructor is still running; the group reference
+ * is then built at that point, and the static constructor keeps it. Callers receive the new object
+ * typed as object and must cast it.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Elrevia.Delphi;
 using Elrevia.Vcl;
 
@@ -82,9 +85,10 @@
             public TMyCombineClass()
             {
                 FInstanceTypeHandle = typeof(CAD.TMyCombine).TypeHandle;
-                // Reading TMyGroupClass.Instance starts that class's static constructor if it has
-                // not run, so the parent link is set by the time this reference is built.
-                FClassParent = TMyGroup.TMyGroupClass.Instance;
+                // TMyGroupClass.Instance is still null if this runs from inside that class's
+                // static constructor, and the null would stay here for good. EnsureInstance
+                // builds the group reference in that case, so the parent link is always set.
+                FClassParent = TMyGroup.TMyGroupClass.EnsureInstance();
             }
             
             static TMyCombineClass()
@@ -131,6 +135,11 @@
         [CLSCompliant(false), ComVisible(false)]
         public partial class TMyGroupClass : TMyRectangle.RectangleFactory
         {
+            /// <summary>
+            /// Shared reference. It can still be null for code that runs from inside the static
+            /// constructor below; a reference that links to this one as its parent must call
+            /// EnsureInstance instead of reading the field.
+            /// </summary>
             public static CAD.TMyGroup.TMyGroupClass Instance;
             
             public TMyGroupClass()
@@ -143,8 +152,26 @@
             
             static TMyGroupClass()
             {
-                CAD.TMyGroup.TMyGroupClass.Instance = new CAD.TMyGroup.TMyGroupClass();
+                // Not a plain assignment: a child reference may have filled Instance already and
+                // hold it as its parent, so that object must not be replaced.
+                EnsureInstance();
                 RuntimeHelpers.RunClassConstructor(typeof(CAD.TMyGroup).TypeHandle);
+            }
+            
+            /// <summary>
+            /// Returns the shared reference and builds it first if Instance is still null, which
+            /// happens while the static constructor is running.
+            /// </summary>
+            internal static CAD.TMyGroup.TMyGroupClass EnsureInstance()
+            {
+                if (CAD.TMyGroup.TMyGroupClass.Instance == null)
+                {
+                    // Building the reference can lead back here through the static constructors it
+                    // starts. Only the first object stored is kept, so there is one reference.
+                    CAD.TMyGroup.TMyGroupClass Created = new CAD.TMyGroup.TMyGroupClass();
+                    Interlocked.CompareExchange(ref CAD.TMyGroup.TMyGroupClass.Instance, Created, null);
+                }
+                return CAD.TMyGroup.TMyGroupClass.Instance;
             }
             
             public override object CreateShape(DrawingCanvas AOwner)
